The screen tests each pin one configuration. Scaled clip timing is checked only at a time scale of 0.25 with a 1 s clip, and only for Show. The default unscaled mode is checked only at a time scale of 0. Clamping is checked at one corner of the bound, and the popup test never shows that new labels and button settings replace the previous ones. The loading test also builds and removes its temporary resource folder inline, so no other case can reuse it. Broaden these checks across more values and cases, and share the setup so further loading cases are cheap to write.

Today ClipsInScaledTimeWaitOutTheTimeScale is a single Fact. It turns off m_ignoreTimeScale, sets Time.timeScale to 0.25 and shows a screen with a 1 s clip. It then asserts the screen is not shown before each of four 1 s frames and is shown afterwards. That pins one pairing of scale and clip length, and it says nothing about Hide in scaled time. A controller that divided by a fixed 0.25, or scaled only the Show clip, would still pass. The unscaled path is covered only inside the long first test, where the time scale is 0. A controller that ignored the scale only when it is exactly zero would get through that one.

I want the scaled test to be a Theory over several scales and clip lengths, with the Show case and a matching Close case in each run. The existing pairing stays as InlineData(0.25f, 1f), so nothing the Fact checked is lost. I add (0.5, 1), (1, 1) and (0.5, 2). The frame count is clipLength divided by timeScale, cast to int. Every value is a power of two, so the division is exact: 4, 2, 1 and 4 frames. I avoid any pairing where the clip would end inside one frame, such as scale 2 with a 1 s clip. The count would truncate to 0 and the "not yet shown" check would have nothing to stand on.

The per-frame loop also moves into a helper, AssertFlipsAfter. It reads IsShown once, asserts that it keeps that value before each of the given number of frames, then asserts that it has flipped. After Show it starts false, and after Close it starts true. The first test already shows Close keeping the screen shown until the Hide clip ends, so one helper covers both directions. The helper alone would accept a screen that is already shown right after Show, because it compares against whatever it first reads. So I assert False on IsShown explicitly before calling it, which keeps the original strictness.

For the default unscaled mode I add a separate Theory over time scales 0, 0.5 and 4. The screen is loaded with no fields, so m_ignoreTimeScale keeps its default. The first test relies on that default being unscaled, since it never sets the field and still sees the clip finish at time scale 0. The test shows, runs four 0.25 s frames through AssertFlipsAfter, then closes and does the same. The value 4 is the one that bites. A controller that wrongly used scaled time would finish the 1 s clip after 0.25 s of frame time. The helper's check after the first frame would then fail, where the current suite never runs a scale above 1.

For dragging, the existing test clamps only at (10, -5), after a drag of (-100, 100). From that test's numbers I can read the rule. A drag of (4, -2) from the origin lands at (-2, 8, 1), so x moves by -0.5 times the drag's x, and z by -0.5 times the drag's y. A later drag of (4, -2) from (10, -5) reaches (8, -4), so the clamped position is what gets stored, not the overshoot. A Theory over all four corners checks every bound edge: drags of (100, 100), (-100, 100), (100, -100) and (-100, -100) should stop at (-10, -5), (10, -5), (-10, 5) and (10, 5). I use float literals in InlineData so the arguments match float parameters without relying on conversion.

Each corner case then drags back by a fiftieth of the first drag, reversed. At half speed that is one unit toward the middle on each axis. Take the (100, 100) row: the first drag clamps to (-10, 8, -5), and Drag(-2, -2) then gives x -10 + 1 = -9 and z -5 + 1 = -4. The expected value is written as cornerX - cornerX / 10 and cornerZ - cornerZ / 5, which gives -9 and -4 there. For the (-100, 100) row it gives 10 - 1 = 9 and -5 + 1 = -4, matching Drag(2, -2) from (10, -5). All of these are exact in float, so Vector3 equality is safe. If the camera kept the overshoot, the small drag would leave it pinned at the corner.

For the popup, the existing test shows one popup three times with different callback settings. It never changes Title or Message between showings, so a popup that filled its labels only on first show would pass. I add a Fact that loops over "First" and "Second". Each pass sets Title, Message and a positive callback that logs the title. SingleButton is true only for the first pass. Each pass asserts the labels and that the negative button's activeSelf equals !single, then presses positive and checks the popup is no longer shown. At the end the log must read "First Second ". So each press ran only the callback set for its own showing, and the second showing brought the negative button back.

I considered asserting IsShown right after ShowPopup. The back-key test waits a frame before checking that, so I leave it out rather than guess at timing. The hidden state after a press is safe to assert, because the existing popup test already checks it with no clips in place.

The loading test currently records the working directory, creates a temp folder with one resource file per id, switches into it, and restores and deletes it in a finally block. All of that sits inline with the screen setup. I lift it into WithResources, which takes the ids and an Action and keeps the same try/finally shape, so the directory is still restored even if an assertion throws. That needs System for Action, so the imports gain one line. The screen setup becomes AddLoadingScreen, which takes the listener as a UnityAction. The existing test can then keep its local int finished and pass () => finished++, and every assertion in its body stays as it is.

A loading screen built from a fresh Held object wires m_onFinishedLoading exactly as before. The test gets its SceneController with screen.GetComponent, the same way the popup test reads components from the popup.

With that in place I add a second loading test over "a", "b" and "c". It requests "a" and "b" in one call with false, shows, and checks both texts, that "c" gives null, and that the finished event fired once. It then requests only "c" with false, shows again, and checks that "a" and "b" are unloaded, "c" holds a single asset, and the count is two. The existing test covers ids added one at a time. This one covers a single request carrying several ids, and an unload that drops more than one id.

The loaded resources may be held statically in LoadingScreen and survive Engine.Clear, so test order is a concern. "c" is only ever requested by the new test, and its first request passes false, which unloads whatever was left. If the old test runs afterwards, its first request of "a" with false drops "c", and its null check on "b" still holds. Either order is safe.

The file's header comment names its helpers, so I extend it to mention WithResources, AddLoadingScreen and AssertFlipsAfter. The line about time coming only from Engine.Frame stays true, and the comment that described the per-id folder moves with the code into WithResources. Nothing outside the test class uses these helpers. The renamed pieces are all private or new, and the existing test method names are kept, including the one that turns from a Fact into a Theory.

@@ -3,9 +3,12 @@
  * drag camera and the vignette switch, with each test starting from a cleared engine. Held and
  * Load mimic a prefab that a scene load wakes only after its serialized fields are set. AddScreen
  * attaches a screen with its raycaster and SceneController, and optional Show and Hide clips.
- * AddPopup and AddDragCamera build the fixtures that the popup and camera tests share. Time comes
- * only from Engine.Frame, so clip timing is checked by counting frame lengths.
+ * AddPopup and AddDragCamera build the fixtures that the popup and camera tests share, and
+ * AddLoadingScreen and WithResources build a loading screen over resource files in a temporary
+ * working directory. Time comes only from Engine.Frame, so clip timing is checked by counting
+ * frame lengths, which AssertFlipsAfter does for the theories over several scales and lengths.
  */
+using System;
 using System.IO;
 using RENNOTIA.SceneManager;
 using RENNOTIA.UI;
@@ -85,6 +88,55 @@
 	{
 		// The drag reaches the camera through the gesture events it listens to.
 		IT_Gesture.Dragging(new DragInfo(new Vector2(x, y)));
+	}
+
+	// Runs frames of the given length, checking that the screen keeps its shown state before each
+	// one and has flipped it once the last has run.
+	private static void AssertFlipsAfter(SceneController controller, int frames, float frameLength)
+	{
+		bool before = controller.IsShown;
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.Equal(before, controller.IsShown);
+			Engine.Frame(frameLength);
+		}
+		Assert.Equal(!before, controller.IsShown);
+	}
+
+	// A loading screen whose finished event runs the given listener.
+	private static LoadingScreen AddLoadingScreen(UnityAction onFinishedLoading)
+	{
+		GameObject go = Held("Loading");
+		LoadingScreen screen = AddScreen<LoadingScreen>(go);
+		UnityEvent onFinished = new UnityEvent();
+		onFinished.AddListener(onFinishedLoading);
+		Load(go, screen, "m_onFinishedLoading", onFinished);
+		return screen;
+	}
+
+	// Runs body in a temporary working directory that holds the text "text <id>" for each id, and
+	// restores the working directory and deletes the folder afterwards.
+	private static void WithResources(string[] ids, Action body)
+	{
+		string cwd = Directory.GetCurrentDirectory();
+		string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		foreach (string id in ids)
+		{
+			// Each resource id gets its own folder, Assets/Resources/<id>/<id>.txt, under a
+			// temporary working directory.
+			Directory.CreateDirectory(Path.Combine(temp, "Assets/Resources", id));
+			File.WriteAllText(Path.Combine(temp, "Assets/Resources", id, id + ".txt"), "text " + id);
+		}
+		Directory.SetCurrentDirectory(temp);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(cwd);
+			Directory.Delete(temp, true);
+		}
 	}
 
 	[Fact]
@@ -144,22 +196,49 @@
 		Assert.Equal(1, closed);
 	}
 
-	[Fact]
-	public void ClipsInScaledTimeWaitOutTheTimeScale()
+	// Scales and clip lengths are powers of two, so the frame counts come out exact.
+	[Theory]
+	[InlineData(0.25f, 1f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.5f, 2f)]
+	public void ClipsInScaledTimeWaitOutTheTimeScale(float timeScale, float clipLength)
+	{
+		Engine.Clear();
+		GameObject go = Held("Screen");
+		AddScreen<UIScreen>(go, clipLength);
+		SceneController controller = go.GetComponent<SceneController>();
+		Load(go, controller, "m_ignoreTimeScale", false);
+		Time.timeScale = timeScale;
+		// Each 1 s frame advances a scaled clip by the time scale.
+		int frames = (int)(clipLength / timeScale);
+		controller.Show();
+		Assert.False(controller.IsShown);
+		AssertFlipsAfter(controller, frames, 1);
+		controller.Close();
+		Assert.True(controller.IsShown);
+		// The Hide clip waits out the time scale in the same way.
+		AssertFlipsAfter(controller, frames, 1);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(4f)]
+	public void ClipsIgnoreAnyTimeScaleByDefault(float timeScale)
 	{
 		Engine.Clear();
 		GameObject go = Held("Screen");
 		AddScreen<UIScreen>(go, 1);
+		Load(go);
 		SceneController controller = go.GetComponent<SceneController>();
-		Load(go, controller, "m_ignoreTimeScale", false);
-		Time.timeScale = 0.25f;
+		Time.timeScale = timeScale;
 		controller.Show();
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.False(controller.IsShown);
-			Engine.Frame(1);
-		}
-		Assert.True(controller.IsShown);
+		Assert.False(controller.IsShown);
+		// Four frames of 0.25 s reach the 1 s clip whatever the scale, neither sooner nor later.
+		AssertFlipsAfter(controller, 4, 0.25f);
+		controller.Close();
+		AssertFlipsAfter(controller, 4, 0.25f);
 	}
 
 	[Fact]
@@ -231,6 +310,32 @@
 	}
 
 	[Fact]
+	public void PopupTakesFreshTextAndButtonsEachTimeItOpens()
+	{
+		Engine.Clear();
+		Popup_Message popup = AddPopup(out Text title, out Text message, out GameObject negative);
+		SceneController controller = popup.GetComponent<SceneController>();
+		string calls = "";
+		foreach (string text in new[] { "First", "Second" })
+		{
+			bool single = text == "First";
+			Popup_Message.Title = text;
+			Popup_Message.Message = text + "?";
+			Popup_Message.SingleButton = single;
+			Popup_Message.OnClickPositive = () => calls += text + " ";
+			GameSceneManager.GetInstance().ShowPopup(popup);
+			// The labels and the negative button follow the settings of this showing, not the last.
+			Assert.Equal(text, title.text);
+			Assert.Equal(text + "?", message.text);
+			Assert.Equal(!single, negative.activeSelf);
+			popup.PressPositiveButton();
+			Assert.False(controller.IsShown);
+		}
+		// Each press ran only the callback set for its own showing.
+		Assert.Equal("First Second ", calls);
+	}
+
+	[Fact]
 	public void BackKeyClosesTheOpenPopupWithoutCallbacksWhereNoWorldMapIsOpen()
 	{
 		Engine.Clear();
@@ -262,25 +367,11 @@
 	public void LoadingScreenLoadsTheRequestedResourcesWhenShown()
 	{
 		Engine.Clear();
-		string cwd = Directory.GetCurrentDirectory();
-		string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		foreach (string id in new[] { "a", "b" })
-		{
-			// Each resource id gets its own folder, Assets/Resources/<id>/<id>.txt, under a
-			// temporary working directory.
-			Directory.CreateDirectory(Path.Combine(temp, "Assets/Resources", id));
-			File.WriteAllText(Path.Combine(temp, "Assets/Resources", id, id + ".txt"), "text " + id);
-		}
-		Directory.SetCurrentDirectory(temp);
-		try
-		{
-			GameObject go = Held("Loading");
-			LoadingScreen screen = AddScreen<LoadingScreen>(go);
+		WithResources(new[] { "a", "b" }, () =>
+		{
 			int finished = 0;
-			UnityEvent onFinished = new UnityEvent();
-			onFinished.AddListener(() => finished++);
-			Load(go, screen, "m_onFinishedLoading", onFinished);
-			SceneController controller = go.GetComponent<SceneController>();
+			LoadingScreen screen = AddLoadingScreen(() => finished++);
+			SceneController controller = screen.GetComponent<SceneController>();
 
 			screen.RequestResources(new[] { "a" }, false);
 			// Showing the screen loads the requested ids and then fires the finished event.
@@ -305,12 +396,35 @@
 			controller.Show();
 			// A Show with no new request does not fire the finished event again.
 			Assert.Equal(3, finished);
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(cwd);
-			Directory.Delete(temp, true);
-		}
+		});
+	}
+
+	[Fact]
+	public void LoadingScreenLoadsSeveralIdsFromOneRequest()
+	{
+		Engine.Clear();
+		WithResources(new[] { "a", "b", "c" }, () =>
+		{
+			int finished = 0;
+			LoadingScreen screen = AddLoadingScreen(() => finished++);
+			SceneController controller = screen.GetComponent<SceneController>();
+
+			screen.RequestResources(new[] { "a", "b" }, false);
+			controller.Show();
+			// One request with two ids loads both and fires the finished event once.
+			Assert.Equal("text a", ((TextAsset)LoadingScreen.GetResource("a")[0]).text);
+			Assert.Equal("text b", ((TextAsset)LoadingScreen.GetResource("b")[0]).text);
+			Assert.Null(LoadingScreen.GetResource("c"));
+			Assert.Equal(1, finished);
+
+			screen.RequestResources(new[] { "c" }, false);
+			controller.Show();
+			// Both earlier ids are unloaded together when neither is requested again.
+			Assert.Null(LoadingScreen.GetResource("a"));
+			Assert.Null(LoadingScreen.GetResource("b"));
+			Assert.Single(LoadingScreen.GetResource("c"));
+			Assert.Equal(2, finished);
+		});
 	}
 
 	[Fact]
@@ -357,6 +471,24 @@
 		Assert.Equal(new Vector3(8, 8, -4), camera.transform.position);
 	}
 
+	// A drag far past the bound stops at the matching corner, as x and z move against the finger.
+	[Theory]
+	[InlineData(100f, 100f, -10f, -5f)]
+	[InlineData(-100f, 100f, 10f, -5f)]
+	[InlineData(100f, -100f, -10f, 5f)]
+	[InlineData(-100f, -100f, 10f, 5f)]
+	public void DragStopsAtEachCornerOfTheBound(float x, float y, float cornerX, float cornerZ)
+	{
+		Engine.Clear();
+		CameraMovement camera = AddDragCamera();
+		Drag(x, y);
+		Assert.Equal(new Vector3(cornerX, 8, cornerZ), camera.transform.position);
+		// The overshoot is not kept, so a fiftieth of the first drag, reversed, moves one unit at
+		// half speed toward the middle on each axis.
+		Drag(-x / 50, -y / 50);
+		Assert.Equal(new Vector3(cornerX - cornerX / 10, 8, cornerZ - cornerZ / 5), camera.transform.position);
+	}
+
 	[Fact]
 	public void VignetteFollowsTheDeviceAndSwitchesTheEffect()
 	{
